GetDdamCoefficient and SetDdamCoefficient accept any integer cast to DdamCoefficientType and hand it to the native library. A bad value then surfaces, at best, as an NXException that never says the coefficient type was wrong. Both methods should reject an undefined type before it reaches native code, with an argument error that gives the offending value and the valid names. Defined types must behave as they do now.

Both methods take a DdamCoefficientType and use it to choose a coefficient on the native solver parameters object. SetDdamCoefficient passes the value straight to JA_RS_SOLVER_PARAM_set_ddam_coefficient, and the only check is on the return code afterwards. A C# enum parameter does not limit the caller to the named members, because any integer can be cast to it. A type that is read from a file or computed from an index can therefore arrive undefined, and nothing on the managed side notices.

Take SetDdamCoefficient((DdamCoefficientType)99, 0.5). At present 99 and 0.5 go to the native side. If it returns a nonzero code, the caller gets an NXException built from that code alone, with no mention of coefficientType. If it returns zero, the method ends as though a coefficient had been stored. The getter has the same gap, and there a zero code means the caller receives some double as if it were a real coefficient. I have not established which of these the native library does, and the managed methods should not depend on it. With the check in place, the same call throws ArgumentOutOfRangeException with coefficientType as the parameter name, 99 as the actual value, and a message that lists the valid names. A call with DdamCoefficientType.Va passes the check and reaches the native function with the same arguments as before.

I test membership with Enum.IsDefined instead of comparing against the first and last members. A range comparison would need revisiting if a member were added at the end, whereas IsDefined and GetNames both follow the enum itself. The lookup costs a little reflection, which should hardly matter beside a native call. I also considered catching the NXException and adding the type to its text, but that would do nothing when the native side returns zero, and it would alter errors that have other causes. One private helper serves both methods, so the condition and the message cannot drift apart.

The check goes directly after JAM.StartCall in each method. Whatever StartCall throws today still comes first, and an undefined type is stopped before the tag lookup and the native call. The coefficient value itself stays unchecked, because nothing here states which doubles are valid. The one difference a caller can notice is the exception for an undefined type. Any code that deliberately passes such a value and catches NXException would have to be checked, though that is probably rare. I document the new exception on both public methods.

A test should call each method with (DdamCoefficientType)99 and with (DdamCoefficientType)(-1), then assert on ParamName and ActualValue and confirm that the message contains the member names. It should also set and read back every defined member, so that the check is shown never to reject a valid type. That second part needs a live solver parameters object, because defined types still go through to the native library.

@@ -312,9 +312,13 @@
         ///  Get ddam coefficient value for DOF_SET of the FREQ_SET(TRANS_SET). 
         /// </summary>
         /// <param name="coefficientType">  DDAM coefficient type for DOF_SET of the FREQ_SET(TRANS_SET).  </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// coefficientType is not a defined DdamCoefficientType member.
+        /// </exception>
         public double GetDdamCoefficient(DdamCoefficientType coefficientType)
         {
             NXOpen.Utilities.JAM.StartCall();
+            CheckDdamCoefficientType(coefficientType);
             double _output_coefficient;
             // this.Tag is resolved to a native pointer on each call, and the coefficient chosen by
             // coefficientType comes back through the out parameter.
@@ -323,13 +327,33 @@
             return _output_coefficient;
         }
         /// <summary>
+        /// Throws unless the value is one of the named members (Af through Vc). Native code
+        /// receives only the underlying int, so an undefined value is reported here, where the
+        /// argument can still be named.
+        /// </summary>
+        private static void CheckDdamCoefficientType(DdamCoefficientType coefficientType)
+        {
+            if (!Enum.IsDefined(typeof(DdamCoefficientType), coefficientType))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(DdamCoefficientType)));
+                throw new ArgumentOutOfRangeException(
+                    "coefficientType",
+                    coefficientType,
+                    "Undefined DDAM coefficient type; expected one of: " + validNames + ".");
+            }
+        }
+        /// <summary>
         /// Sets ddam coefficient value for DOF_SET of the FREQ_SET(TRANS_SET) .
         /// </summary>
         /// <param name="coefficientType">  DDAM coefficient type for DOF_SET of the FREQ_SET(TRANS_SET)  </param>
         /// <param name="coefficient">  Coefficient value.  </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// coefficientType is not a defined DdamCoefficientType member; nothing is stored.
+        /// </exception>
         public void SetDdamCoefficient(DdamCoefficientType coefficientType, double coefficient)
         {
             NXOpen.Utilities.JAM.StartCall("nx_response_anlys");
+            CheckDdamCoefficientType(coefficientType);
             // Stores one coefficient, chosen by its enum value, on the native parameters object.
             int _result = JA_RS_SOLVER_PARAM_set_ddam_coefficient(NXOpen.Utilities.JAM.Lookup(this.Tag), coefficientType, coefficient);
             if (_result != 0) throw NXOpen.NXException.Create(_result);
